When sending an email or SMS notice fails outside the send step, such as during the employee lookup, the response does not say which employee it concerns. Return the requested employee number, a failure flag and the reason, so the failed notice can be identified.

Both actions have two levels of handling. A failure in the send call comes back with the employee's own fields, but any other exception inside the outer try ends in the outer catch, which passes it to GetModelErrorOfExceptionForJson. As the header comment says, that gives a generic model-error object without the employee's fields. Whoever sends notices to several employees then has an answer that cannot be matched to a person, even though empno is an argument and is in scope in the catch.

I want the outer catch to answer in the shape of the send failure: id, name, grpname, section, success and message. The id comes from empno with ToCurrentCultureNumber, and the text comes from GetAllExceptionMessageAsString, which the inner handler already uses. The employee is loaded inside the try, so it is out of scope in the catch, and when the lookup itself fails there is nobody loaded anyway. Name, group and section are therefore empty strings. Declaring the employee before the try would fill them in a few rare cases, but it would need null checks for the usual one. The inner email handler still earns its place because it can return those three fields, though its comment and the header need new wording.

Take empno 1042 with a lookup that throws "Timeout". Today the response is the model-error object, with no id or success. Afterwards it has 1042 in the current culture's digits as id, success false, and a message containing "Timeout". An email request with month 13 probably fails in the date construction, and it ends the same way, with the date error as its message.

Callers notice that the model-error object no longer comes from these two catches. The page script still has to be checked for anything that reads that shape here. A test should make the employee lookup throw in each action, then assert the id, success false, the three empty fields and the exception text in message. It should also confirm that a failed send still returns the employee's name.

@@ -4,7 +4,8 @@
  * early when the employee or the needed contact field is missing, then call the utility service. A
  * failure in the send call is caught by an inner handler and returned with the employee's
  * identifying fields and the joined exception messages. Any other exception reaches an outer
- * handler that returns a generic model-error object without those fields.
+ * handler that returns the same fields, with the requested number as the id, the joined messages,
+ * and an empty name, group and section.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catching here keeps a send failure tied to this employee's row instead of
-                    // falling to the generic outer handler.
+                    // Catching here lets a send failure carry the employee's name, group and
+                    // section, which the outer handler leaves empty.
                     return Json(
                         new
                         {
@@ -105,7 +106,17 @@
             {
                 // This runs for any exception outside the send call, including the employee lookup
                 // and the date construction.
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(exception));
+                return Json(
+                    new
+                    {
+                        id = empno.ToCurrentCultureNumber(),
+                        name = "",
+                        grpname = "",
+                        section = "",
+                        success = false,
+                        message = WebExceptionHelper.GetAllExceptionMessageAsString(exception)
+                    }
+                );
             }
         }
         public async Task<JsonResult> SendSMS(int empno, int year, int month, string absentCount, string incompleteTrafficCount, string kasrKarTime, string messageBody)
@@ -167,7 +178,9 @@
             }
             catch (Exception exception)
             {
-                return Json(WebExceptionHelper.GetModelErrorOfExceptionForJson(exception));
+                // The employee may not have been loaded, so only the requested number identifies
+                // the row.
+                return Json(new { id = empno.ToCurrentCultureNumber(), name = "", grpname = "", section = "", success = false, message = WebExceptionHelper.GetAllExceptionMessageAsString(exception) });
             }
 
         }
